Code that logs through DesktopLoggerWrapper loses information. When a caller passes an exception, its type, message and stack trace never reach the wrapped logger, so a failure is recorded without its cause. A caller's own formatter is ignored as well, and LogLevel.None is handled as a verbose message instead of as "off".

Please make the log entry carry the text the caller's formatter produces, followed by the exception details when there is one. None must report as disabled and write nothing, and Log should neither format nor forward anything at a level IsEnabled reports as off. Event ids can stay unforwarded.

Log receives five arguments and uses two of them. It maps the level, passes the raw state to _logger.Message, and drops the exception, the formatter and the event id; the comment above the call says so openly. The exception is the serious loss. Callers of the Microsoft interface pass it as a separate argument because they expect the logger to record it, and the usual formatter behind LogError and its siblings returns only the message text. If the adapter does not write the exception, nobody does.

Take a critical call with the message "Save failed" and a new InvalidOperationException("disk full"). Today Message gets Fatal and the state object, which probably renders as "Save failed", and nothing hints at a full disk. With the change, Message gets Fatal and a text that starts with "Save failed", then a line break, then "System.InvalidOperationException: disk full", with the stack trace following if the exception was actually thrown. That is what someone reading the log needs.

The formatter matters for a quieter reason. For the common extension methods, the state's own ToString and the formatter probably give the same words, so ignoring it goes unnoticed. A caller who calls Log directly with a plain state and a custom formatter gets the state's text instead of the sentence they wrote. With state 3 and a formatter that returns "3 files skipped", the wrapped logger is handed 3 today and will be handed "3 files skipped". A null formatter works at present because it is never touched, so I keep the state as the message in that case rather than start throwing.

The second fault is None. The summary on MapLogLevel says it becomes Verbose, so IsEnabled(None) asks the wrapped logger about Verbose and answers true whenever verbose output is on. In the Microsoft interface None means that nothing is to be written. The return type of MapLogLevel is a Data.LogLevel, and I don't know of an "off" member there, so I would rather not invent one or make the method nullable. Settling it in IsEnabled, before the mapping counts, is enough: None gives false regardless of the wrapped logger's setting. Unknown values keep mapping to Verbose, since nothing says they mean off.

Log then starts by asking IsEnabled. That covers None without a second comparison, and it keeps the two methods in agreement, which is what the header comment promises. It also matters for cost: today a disabled message costs only a mapping and a call, whereas now it would mean running a formatter and rendering a stack trace for text that is thrown away. The consequence is that Message is no longer called for levels the wrapped logger reports as disabled. It probably filters those itself, but that is worth checking against the Core.ILogger implementations.

I considered handing the exception to the wrapped logger as its own argument, but the only writing call used here is Message with a level and a value, so I put the details into the text. I keep the value typed as object on purpose. The state is an unconstrained type parameter today, and a string-typed argument could select a different overload, perhaps one that treats braces as placeholders. If there is no text at all, the exception stands alone, without a leading blank line. A formatter that already writes the whole exception will see it twice; I accept that, because guessing from the text whether it is already there is fragile. The event id stays out, and the comment keeps saying so.

A test with a recording Core.ILogger should pin down a few things: message plus exception in one entry, a custom formatter's text without an exception, a null formatter passing the state through, an empty message with an exception giving just the exception, None returning false and writing nothing while verbose is on, and a formatter that is never invoked when the level is disabled. The header and the MapLogLevel summary both need rewording, since they would otherwise describe the old treatment of None and say nothing of the exception.

@@ -1,7 +1,9 @@
 /*
  * Adapts a Core.ILogger to Microsoft.Extensions.Logging.ILogger so callers written against the
  * newer interface can log through the wrapped logger. Each call first turns the incoming level
- * into a Data.LogLevel with MapLogLevel, so IsEnabled and Log agree on which levels pass.
+ * into a Data.LogLevel with MapLogLevel, and Log asks IsEnabled first, so both agree on which
+ * levels pass. LogLevel.None is always off. The text written is the formatter's, followed by the
+ * exception if there is one.
  * BeginScope returns null, so scopes add nothing to messages.
  */
 using System;
@@ -24,12 +26,15 @@
         }
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            return _logger.IsEnabled(MapLogLevel(logLevel));
+            // None means "write nothing", so it is off whatever the wrapped logger lets through.
+            return logLevel != Microsoft.Extensions.Logging.LogLevel.None
+                && _logger.IsEnabled(MapLogLevel(logLevel));
         }
 
         /// <summary>
-        /// Trace and Debug both become Verbose, and Critical becomes Fatal. None and any unknown
-        /// value also become Verbose, so None is treated as the lowest level rather than as off.
+        /// Trace and Debug both become Verbose, and Critical becomes Fatal. Any unknown value also
+        /// becomes Verbose. None has no counterpart here; IsEnabled rejects it, so the Verbose it
+        /// maps to is never used for writing.
         /// </summary>
         private static Data.LogLevel MapLogLevel(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
@@ -55,9 +60,35 @@
         }
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // The raw state object is handed to Message, not the formatter's text. The exception
-            // and eventId are not forwarded, so they do not reach the wrapped logger.
-            _logger.Message(MapLogLevel(logLevel), state);
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
+            // The eventId is not forwarded, so it does not reach the wrapped logger.
+            _logger.Message(MapLogLevel(logLevel), BuildMessage(state, exception, formatter));
+        }
+
+        /// <summary>
+        /// Gives the formatter's text, or the state itself if there is no formatter. Formatters
+        /// usually leave the exception out, so its details are appended on a new line.
+        /// </summary>
+        private static object BuildMessage<TState>(TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            object message = state;
+            if (formatter != null)
+            {
+                message = formatter(state, exception);
+            }
+            if (exception == null)
+            {
+                return message;
+            }
+
+            string text = Convert.ToString(message);
+            return string.IsNullOrEmpty(text)
+                ? exception.ToString()
+                : text + Environment.NewLine + exception;
         }
     }
 }
